The search form can only use its scheme tree and express panel exactly as they exist when it is first initialized. If either one is switched off before that point, initialization fails on a missing object. If either one is switched back on or replaced afterwards, the new instance gets no caption and never appears in its host. We want both children to be truly optional and replaceable at any time, with the form hosting the new instance itself, so callers no longer need to add it by hand. A form using both children must open as it does today.

The search form treats its two children as switchable: the header comment says each has a Has flag, a Default factory, a property and an OnChanged hook. That shape promises that a child can come and go. The code that finishes a child, however, sits in InitializeComponent and probably runs once per form. So the promise holds only for the pair of children that exists at that one moment.

The change hooks do half of the job. OnFingerBaseEditTreeChanged disposes the old tree, sets HasTreeMdi to true and calls Init on a new tree that is not yet initialized. OnMelvoNorBaseExpressPanelChanged does the same against ViewMdi. Neither of them sets Title or CloseBox, and neither adds anything to Forms. The existing comment on the tree hook even says that adding to TreeMdi.Forms happens in InitializeComponent.

The other half has the opposite problem. InitializeComponent writes to FingerBaseEditTree.Name and MelvoNorBaseExpressPanel.Name without asking whether the object is there. The children being present is an assumption, and the summary above the method says so openly: it relies on DefineComponent having created both. A derived form that wants no tree breaks that assumption.

Take a form that has finished initializing, and switch the tree off and on again. Today the hook disposes the first tree, and the second one is initialized against TreeMdi under the name "FingerBaseEditTree". Its Title is not set to "方案", its CloseBox is not set to false, and TreeMdi.Forms.Add is never called for it. After the change the same two steps give a tree with Title "方案", CloseBox false and a place in TreeMdi.Forms.

Now take a derived form whose DefineComponent calls the base and then turns the tree off. Today InitializeComponent names TreeMdi, reaches FingerBaseEditTree.Name with a null reference and throws a NullReferenceException, so the panel is never hosted and the form's Title never becomes "查询". After the change the tree step is skipped, the panel still gets Title "基表" and joins ViewMdi.Forms, and the form ends with Title "查询".

The root cause is the same in both cases: the finishing steps belong to a child, but they are written as part of one moment in the form's life. I want them in one method per child, HostFingerBaseEditTree and HostMelvoNorBaseExpressPanel, each taking the instance it works on. InitializeComponent calls them for whichever children exist, and the hooks call them for a child that arrives later. That way the captions are written in one place and cannot drift apart.

The hooks cannot host unconditionally. The first children arrive while DefineComponent runs, and InitializeComponent then hosts them; if the hook also hosted them, each would be added to Forms twice. I therefore need to know whether the initial hosting is done. A private flag, _ChildrenHosted, starts false and becomes true after both children have been dealt with in InitializeComponent. The hooks look at it before they host.

An alternative is to move all hosting into the hooks and drop it from InitializeComponent. That needs no flag, but it shifts the first Forms.Add to before the base initialization and before TreeMdi and ViewMdi receive their names and titles. I cannot tell from here whether the hosts care about that order, so I prefer to leave the first opening in its present sequence. Another thought is to test IsInited on the form itself, since the children have such a member, but when it turns true relative to InitializeComponent is something I would have to guess. A flag of our own says precisely what is meant.

I make the two Host methods protected and virtual, in line with the Default factories and the hooks. A derived form that wants a different caption can override the method, and the caption then survives a replacement. Setting the Title after the base InitializeComponent still works as before, but only for the instance present at that time; a later instance starts again from "方案" or "基表".

The hosts need little care. Both hooks turn HasTreeMdi or HasViewMdi on for a new child before anything touches the host, so a child that arrives later finds one. Turning a child off does not turn its host off, and I leave that alone: the name and title of TreeMdi and ViewMdi are still set in InitializeComponent, and an empty host pane is for the caller to decide about. A derived form that skips the base DefineComponent altogether, or removes a host itself, is outside this change.

Removal deserves a check. The hook disposes the outgoing child and does nothing to Forms, today and afterwards. Most likely disposing a hosted form also takes it out of its host's collection, but that has to be confirmed in the library. If it does not, the stale entry already arises today whenever a child is switched off on an open form, so this change does not introduce it.

There is one change that a caller can notice beyond the intended gain. Code that replaces a child on an initialized form and then calls TreeMdi.Forms.Add or ViewMdi.Forms.Add itself would now add the instance a second time, because the hook has already done so. Such code should drop its own call. Likewise, a caller that gives its own tree a title before assigning it will find the standard title in place, which matches what InitializeComponent has always done to the tree it finds. A title set after the assignment stays.

Release is unaffected. The header says the children are released by turning their flags off, which reaches the hooks with a null new value, and hosting happens only inside the branch for a non-null one. An instance that arrives already initialized skips Init, as now, but is still hosted, because the hosting check stands on its own line and does not depend on IsInited.

A test should pin down four things. A plain form ends with exactly one tree in TreeMdi.Forms and one panel in ViewMdi.Forms, with the titles "方案" and "基表" and CloseBox false. A derived form without a tree, and another without a panel, initialize without an exception and still host the remaining child. Switching a child off and on after initialization leaves the new instance titled and hosted once. Assigning a ready-made instance does the same, and the instance is already hosted when the changed event fires, provided the setter raises that event after the hook, as it probably does.

@@ -4,8 +4,9 @@
  * InitializePara call. Seacher is the only one that composes child forms: a tree hosted in TreeMdi
  * and an express panel hosted in ViewMdi. Each child uses a Has flag, a Default factory, a
  * property and an OnChanged hook. The children are created in DefineComponent, configured and
- * added to their host in InitializeComponent, and released in Dispose by turning their Has flag
- * off.
+ * added to their host by a Host method, and released in Dispose by turning their Has flag off.
+ * InitializeComponent calls the Host methods for the children that exist at that point; from then
+ * on the OnChanged hooks call them, so a child can be left out, switched or replaced at any time.
  */
 using CN.Common;
 using CN.Common.Finger.Base;
@@ -65,6 +66,10 @@
 public class Seacher: ModSeacher
 {
     #region 构造
+    // False until InitializeComponent has hosted the initial children. While it is false the change
+    // handlers leave hosting to InitializeComponent, so that no child is added to its host twice;
+    // once it is true they host every new child themselves.
+    bool _ChildrenHosted;
     public Seacher()
     {
     }
@@ -130,8 +135,9 @@
     protected virtual void OnFingerBaseEditTreeChanged(PropertyChangeArgs<EditTree> e)
     {
         // This disposes the outgoing tree. For a new tree it switches TreeMdi on and, if the tree
-        // is not yet initialized, binds it to TreeMdi under the name "FingerBaseEditTree". Adding
-        // it to TreeMdi.Forms happens in InitializeComponent.
+        // is not yet initialized, binds it to TreeMdi under the name "FingerBaseEditTree". The
+        // first tree is added to TreeMdi.Forms by InitializeComponent; a tree that arrives after
+        // that is added here.
         if(e.OldValue != null)
         {
             e.OldValue.Dispose();
@@ -140,7 +146,19 @@
         {
             HasTreeMdi = true;
             if(!e.NewValue.IsInited) e.NewValue.Init(false, TreeMdi, nameof(FingerBaseEditTree));
-        }
+            if(_ChildrenHosted) HostFingerBaseEditTree(e.NewValue);
+        }
+    }
+    /// <summary>
+    /// Names and titles the tree, takes its close box away and adds it to TreeMdi. This runs once
+    /// for each tree the form hosts, so an override also applies to later replacements.
+    /// </summary>
+    protected virtual void HostFingerBaseEditTree(EditTree tree)
+    {
+        tree.Name = nameof(FingerBaseEditTree);
+        tree.Title = "方案";
+        tree.CloseBox = false;
+        TreeMdi.Forms.Add(tree);
     }
     #endregion Finger.Base
     /// <summary>
@@ -180,8 +198,10 @@
     public event PropertyChangeHandler<Base.ExpressPanel> MelvoNorBaseExpressPanelChanged;
     protected virtual void OnMelvoNorBaseExpressPanelChanged(PropertyChangeArgs<Base.ExpressPanel> e)
     {
-        // This disposes the outgoing panel, turns ViewMdi on, and initializes a new panel against
-        // ViewMdi under the name "MelvoNorBaseExpressPanel".
+        // This disposes the outgoing panel. For a new panel it turns ViewMdi on and, if the panel
+        // is not yet initialized, binds it to ViewMdi under the name "MelvoNorBaseExpressPanel".
+        // As with the tree, only a panel that arrives after InitializeComponent is added to
+        // ViewMdi.Forms here.
         if(e.OldValue != null)
         {
             e.OldValue.Dispose();
@@ -190,7 +210,19 @@
         {
             HasViewMdi = true;
             if(!e.NewValue.IsInited) e.NewValue.Init(false, ViewMdi, nameof(MelvoNorBaseExpressPanel));
-        }
+            if(_ChildrenHosted) HostMelvoNorBaseExpressPanel(e.NewValue);
+        }
+    }
+    /// <summary>
+    /// Names and titles the panel, takes its close box away and adds it to ViewMdi. This runs once
+    /// for each panel the form hosts, so an override also applies to later replacements.
+    /// </summary>
+    protected virtual void HostMelvoNorBaseExpressPanel(Base.ExpressPanel panel)
+    {
+        panel.Name = nameof(MelvoNorBaseExpressPanel);
+        panel.Title = "基表";
+        panel.CloseBox = false;
+        ViewMdi.Forms.Add(panel);
     }
     #endregion MelvoNor.Base
     protected override void DefineComponent()
@@ -204,25 +236,29 @@
     #endregion 组件
     #region 初始化
     /// <summary>
-    /// This relies on DefineComponent having created both children and their hosts. Each child is
-    /// named, titled, given CloseBox = false and added to its host's Forms: the tree to TreeMdi and
-    /// the panel to ViewMdi.
+    /// This relies on DefineComponent having created both hosts. The children themselves are
+    /// optional: a subclass may turn either one off in DefineComponent, and it is then skipped
+    /// here. Each child that exists goes through its Host method: the tree into TreeMdi and the
+    /// panel into ViewMdi. Children set after this method has run are hosted by their change
+    /// handlers.
     /// </summary>
     protected override void InitializeComponent()
     {
         base.InitializeComponent();
         TreeMdi.Name = "TreeMdi";
         TreeMdi.Title = "新建面板";
-        FingerBaseEditTree.Name = "FingerBaseEditTree";
-        FingerBaseEditTree.Title = "方案";
-        FingerBaseEditTree.CloseBox = false;
-        TreeMdi.Forms.Add(FingerBaseEditTree);
+        if(FingerBaseEditTree != null)
+        {
+            HostFingerBaseEditTree(FingerBaseEditTree);
+        }
         ViewMdi.Name = "ViewMdi";
         ViewMdi.Title = "新建面板";
-        MelvoNorBaseExpressPanel.Name = "MelvoNorBaseExpressPanel";
-        MelvoNorBaseExpressPanel.Title = "基表";
-        MelvoNorBaseExpressPanel.CloseBox = false;
-        ViewMdi.Forms.Add(MelvoNorBaseExpressPanel);
+        if(MelvoNorBaseExpressPanel != null)
+        {
+            HostMelvoNorBaseExpressPanel(MelvoNorBaseExpressPanel);
+        }
+        // From here on the change handlers host whatever child is set.
+        _ChildrenHosted = true;
         Title = "查询";
     }
     #endregion 初始化
